When no saved marks match the search boxes but a course is chosen, the marks form offers that course's students for entry, and the list ignores most of what was chosen. A student with several rows appears several times, picking one student still brings the whole course, and course and teacher stay blank. Offer each student once, only the chosen student if there is one, with the chosen course, month and teacher filled in, and skip rows without a student. The form should also say whether it shows saved marks or a proposed list, because the two look alike today.

FillData has two outcomes. It runs the grid's show statement with a clause for each search box, and if any row comes back, it shows those rows as saved marks. If none does and a course is chosen, it reads every row of Edu_SubsidiaryStudents with that Course_ID and copies student and month into the grid as a starting point for entry. The first branch is sound. The second is where the form stops listening to the user.

The cause is the fallback query. Its only condition is the course, although the user may just have narrowed the search by student, teacher or month, and it is that narrowing that produced no match. The reader also selects Teacher_ID and never uses it, and nothing in the loop writes Teacher_ID or Course_ID to the grid.

The second cause is that the loop treats a table row as if it were a student. Edu_SubsidiaryStudents holds marks rows, so a student marked by two teachers has two rows in one course. The loop writes each reader row to the grid row with the same index, so that student is offered twice. Someone who fills in both by mistake probably stores a duplicate mark.

Take a course C10 with three rows in ID order: student S1 with teacher T1, student S2 with teacher T1, and S1 again with teacher T2, all in month M1. The user picks C10 with M1 in the month box and teacher T3. No saved row matches T3, so the present lines fill three grid rows, S1, S2 and S1, with month M1 and no course or teacher written. With the new lines the grid gets two rows, S1 and S2, each carrying C10, M1 and T3.

Now keep the same course and pick student S9, who has no row in it. The present lines still list S1, S2 and S1, which answers a question nobody asked and invites marks for the wrong person. The new query adds a student condition, finds nothing and leaves the grid blank, and the form says that the student has no row in this course. The user can still type a row by hand if that is really intended.

The teacher must not narrow the list the way the student does. When a teacher is chosen and has no marks yet, the rows of other teachers are exactly what tells me who attends the course; filtering by teacher would empty the list in the very case it exists for. So the chosen teacher is written into the proposed rows and is never a condition of the roster query. When no teacher is chosen, I leave the column alone, as the loop does now, because a student with several rows may have several teachers and I have no basis for choosing one.

The month needs a rule as well. If the month box is filled, its value goes into every proposed row. Copying the old row's month, as happens now, can produce a row that falls outside the current search as soon as it is saved, for example when the box says M2 and the old rows say M1. If the box is empty, the month comes from the student's own rows, and a later row in ID order wins over an earlier one provided it has a month at all.

I considered SELECT DISTINCT on student and month. It does not settle the matter: a student with two different months would still appear twice, and the ID order would be awkward to keep. Reading the rows in ID order and remembering each student in a dictionary gives one entry per student, in the order of the first row, and leaves the month rule in plain view. The cost is a small lookup over the rows of one course.

I also thought about adding the missing students below the saved ones when a teacher has marked only part of a course. That would change what a plain search shows, and it would depend on where ShowGridData leaves its last row, which I would have to check first. Saved marks therefore keep their priority, and the proposed list stays a fallback for a search that finds nothing.

What counts as chosen has to be the same in both halves. The filter clauses today apply only to values longer than one character. I put that test into IsChosen and use it for the four clauses, for the student condition and for the values written into the rows. The comparison is unchanged, so the saved-marks search builds the same clauses as before. The course test that opens the fallback remains SrhCource.IsEmpty.

A few smaller cases follow from reading by student. A row with no Student_ID gives an empty grid line with a month in it today; it is skipped now, since there is nobody to mark. The key is trimmed before comparison so that padding does not split one student in two, while the value written to the grid is the one that was read. The grid keeps its growth rule of ten spare rows before it is enlarged to the count plus twenty-five, only counted in students. For the C10 example, a grid with fewer than 12 rows is set to 27. The rule runs before the empty case returns, so a course without students still leaves room to type.

Then there is telling the two lists apart. Both branches fill the same grid, and nothing says whether the rows come from storage or are merely suggested. A label in the free space to the right of the course and month boxes and above the grid is enough: it gives the number of saved marks, or says that the students are proposed from the course, or explains why the grid is empty. It describes the last fill, so it does not follow what the user types or saves afterwards. I word the proposal as a statement about the search, not as a lasting claim that the rows are unsaved.

Callers are not affected in how they use the form. The course form opens it through LoadData with only the course filled in, and that signature stays as it is. In that case any row of the course normally matches, so the saved-marks branch will probably still answer. One thing should be checked on the running form: proposed rows now hold course and perhaps teacher besides student and month, so I want to see what the base form does on accept with a proposed row that has no marks. Such rows can already hold a student and a month today, so the question is not new, but fuller rows make it more relevant.

A test should pin down the C10 case with its two rows and three filled values, the S9 case with a blank grid and its message, and a teacher without marks who still gets the full list. It should also cover an empty month box with rows M1 and then M2 for one student, which gives M2, and a row without a student, which gives no line. Last, a search that does find saved marks should show exactly those rows, with the label giving their count.

@@ -4,9 +4,11 @@
  * restricts the teacher box and hooks the cell-change handler. LoadData seeds the boxes, fills the
  * grid and wires each box's ValueChanged to ShowDataGrid_Event, so later changes refill the grid.
  * FillData appends one AND clause per non-empty box to the grid's show statement. If nothing
- * matches but a course is chosen, it pre-fills student and month from that course's rows.
+ * matches but a course is chosen, it proposes that course's students instead, one row each, with
+ * the chosen course, month and teacher. LblGridState says which of the two lists is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -56,6 +58,11 @@
 
         public XtrSearchData SrhCostCenter;
 
+        /// <summary>
+        /// Tells whether the last fill showed saved marks or a list proposed from the course.
+        /// </summary>
+        private System.Windows.Forms.Label LblGridState;
+
         public FrmEnterMarks()
         {
             CrseCondition = "";
@@ -191,6 +198,15 @@
             }
         }
 
+
+        /// <summary>
+        /// True when a search box holds a value long enough to filter by. The saved marks and the
+        /// proposed list both ask here, so they agree on which boxes are chosen.
+        /// </summary>
+        static bool IsChosen(XtrSearchData Box)
+        {
+            return Box.Value.Length > 1;
+        }
 
       public void LoadData(string Stndt, string Tchr, string Mth, string Crse)
         {
@@ -245,17 +261,17 @@
 
             // Values of length 0 or 1 add no filter. Single quotes are doubled for the SQL
             // literal, so O'Neil becomes 'O''Neil'.
-            if (SrhStudent.Value.Length > 1)
+            if (IsChosen(SrhStudent))
                 WhereStatement = WhereStatement + " AND " + StndtField + "='" + SrhStudent.Value.Replace("'", "''") + "'";
 
-            if (SrhTeacher.Value.Length > 1)
+            if (IsChosen(SrhTeacher))
                 WhereStatement = WhereStatement + " AND " + TchrField + "='" + SrhTeacher.Value.Replace("'", "''") + "'";
 
-            if (SrhCource.Value.Length > 1)
+            if (IsChosen(SrhCource))
                 WhereStatement = WhereStatement + " AND " + CrseField + "='" + SrhCource.Value.Replace("'", "''") + "'";
 
 
-            if (SrhCostCenter.Value.Length > 1)
+            if (IsChosen(SrhCostCenter))
                 WhereStatement = WhereStatement + " AND " + DatabaseValues.CostCenterCondition(SrhCostCenter.Value, MthField);
 
             
@@ -275,29 +291,113 @@
             if (T.Rows.Count > 0)
             {
                 XtrGridTools.ShowGridData(DataGrid, T);
+                LblGridState.Text = "Saved marks shown: " + T.Rows.Count;
             }
             else if (!SrhCource.IsEmpty)
             {
-
-                Dalratra.Classes.TBReader TB = Dalratra.Classes.Functions.GetTBReader("SELECT [ID],[Student_ID],[Month_ID],[Teacher_ID] FROM [Edu_SubsidiaryStudents] WHERE [Course_ID]='" +
-                                                                                  SrhCource.Value.Replace("'", "''") + "'" , DataAccessingType.IntValue);
-
-      
-
-                // Grows the grid when it has fewer than count+10 rows. For 30 students and 35
-                // rows, 35 < 40, so the grid is set to 55 rows.
-                if (DataGrid.Rows.Count < TB.Count+10)
-                    XtrGridTools.SetRowsCount(TB.Count+25, DataGrid);
-
-                while (TB.Read())
-                { 
-                    // Each reader row goes to the grid row with the same index, copying only
-                    // student and month and leaving the marks for entry.
-                    DataGrid["Student_ID", TB.CurrentRowIndex] = TB["Student_ID"];
-                    DataGrid["Month_ID", TB.CurrentRowIndex] = TB["Month_ID"];
+                ShowProposedRows(ReadCourseStudents());
+            }
+            else
+            {
+                LblGridState.Text = "No saved marks match. Choose a course to list its students.";
+            }
+
+        }
+
+        /// <summary>
+        /// One student proposed for mark entry, with the month found in that student's rows.
+        /// </summary>
+        private class ProposedRow
+        {
+            public object Student;
+            public object Month;
+        }
+
+        /// <summary>
+        /// Reads the students of the chosen course, each of them once, in the order of their first
+        /// row. A chosen student narrows the list to that student. A chosen teacher does not,
+        /// because the rows of other teachers are what tells who attends the course.
+        /// </summary>
+        List<ProposedRow> ReadCourseStudents()
+        {
+            List<ProposedRow> Students = new List<ProposedRow>();
+            Dictionary<string, ProposedRow> Known = new Dictionary<string, ProposedRow>();
+
+            string Statement = "SELECT [ID],[Student_ID],[Month_ID] FROM [Edu_SubsidiaryStudents] WHERE [Course_ID]='" +
+                SrhCource.Value.Replace("'", "''") + "'";
+
+            if (IsChosen(SrhStudent))
+                Statement = Statement + " AND [Student_ID]='" + SrhStudent.Value.Replace("'", "''") + "'";
+
+            Dalratra.Classes.TBReader TB = Dalratra.Classes.Functions.GetTBReader(Statement + " ORDER BY [ID]", DataAccessingType.IntValue);
+
+            while (TB.Read())
+            {
+                string Key = Convert.ToString(TB["Student_ID"]).Trim();
+
+                // A row without a student gives nobody to mark.
+                if (Key.Length == 0)
+                    continue;
+
+                ProposedRow Item;
+
+                if (Known.TryGetValue(Key, out Item))
+                {
+                    // The student is listed already; only a later month is taken over.
+                    if (Convert.ToString(TB["Month_ID"]).Length > 0)
+                        Item.Month = TB["Month_ID"];
+
+                    continue;
                 }
-            }
-
+
+                Item = new ProposedRow();
+                Item.Student = TB["Student_ID"];
+                Item.Month = TB["Month_ID"];
+
+                Known.Add(Key, Item);
+                Students.Add(Item);
+            }
+
+            return Students;
+        }
+
+        /// <summary>
+        /// Writes one grid row per student with the values chosen in the search boxes, and leaves
+        /// the marks for entry. Expects the grid to be cleared already.
+        /// </summary>
+        void ShowProposedRows(List<ProposedRow> Students)
+        {
+            // Grows the grid when it has fewer than count+10 rows. For 30 students and 35
+            // rows, 35 < 40, so the grid is set to 55 rows.
+            if (DataGrid.Rows.Count < Students.Count + 10)
+                XtrGridTools.SetRowsCount(Students.Count + 25, DataGrid);
+
+            if (Students.Count == 0)
+            {
+                if (IsChosen(SrhStudent))
+                    LblGridState.Text = "No saved marks match, and the student has no row in this course.";
+                else
+                    LblGridState.Text = "No saved marks match, and this course has no students yet.";
+
+                return;
+            }
+
+            for (int RowIndex = 0; RowIndex < Students.Count; RowIndex++)
+            {
+                DataGrid["Student_ID", RowIndex] = Students[RowIndex].Student;
+                DataGrid["Course_ID", RowIndex] = SrhCource.Value;
+
+                // The chosen month wins, so that the saved row is found again by the same search.
+                if (IsChosen(SrhCostCenter))
+                    DataGrid["Month_ID", RowIndex] = SrhCostCenter.Value;
+                else
+                    DataGrid["Month_ID", RowIndex] = Students[RowIndex].Month;
+
+                if (IsChosen(SrhTeacher))
+                    DataGrid["Teacher_ID", RowIndex] = SrhTeacher.Value;
+            }
+
+            LblGridState.Text = "No saved marks match. Students proposed from the course: " + Students.Count;
         }
 
         void FrmEnterMarks_Load(object c, EventArgs e)
@@ -368,6 +468,7 @@
             SrhTeacher = new XtrSearchData();
             SrhCource = new XtrSearchData();
             SrhCostCenter = new XtrSearchData();
+            LblGridState = new System.Windows.Forms.Label();
             ((ISupportInitialize)DataGrid).BeginInit();
             ((ISupportInitialize)Errp).BeginInit();
             SuspendLayout();
@@ -493,6 +594,15 @@
             SrhCostCenter.Word = "Month";
             SrhCostCenter.ValueChanged += new EventHandler(SrhCostCenter_ValueChanged);
             // 
+            // LblGridState
+            // 
+            LblGridState.AutoSize = false;
+            LblGridState.Location = new Point(345, 42);
+            LblGridState.Name = "LblGridState";
+            LblGridState.Size = new Size(325, 54);
+            LblGridState.TabIndex = 13;
+            LblGridState.Text = "";
+            // 
             // FrmEnterMarks
             // 
             AutoLoadOnStart = false;
@@ -503,6 +613,7 @@
             Controls.Add(SrhCource);
             Controls.Add(SrhTeacher);
             Controls.Add(SrhStudent);
+            Controls.Add(LblGridState);
             Font = new Font("Tahoma", 8.5F);
             GuideField = "ID";
             MainField = "Student_ID";
@@ -520,6 +631,7 @@
             Controls.SetChildIndex(SrhTeacher, 0);
             Controls.SetChildIndex(SrhCource, 0);
             Controls.SetChildIndex(SrhCostCenter, 0);
+            Controls.SetChildIndex(LblGridState, 0);
             ((ISupportInitialize)DataGrid).EndInit();
             ((ISupportInitialize)Errp).EndInit();
             ResumeLayout(false);
